When a player backs out of the SDK login during the retry window, the game treats it like any failed login and starts another one, so the player can be asked again and again for up to ten seconds. A cancelled login should end the attempt at once, and screens should be able to tell it from a failure. A fresh attempt should always get its full ten seconds.

FC_LOGIN_CANCEL and FC_LOGIN_ERROR share one case in onFinish, and both just pass false to msCurrentLoginEvent. With tryLogin that delegate is loginEvent, which keeps retrying failures until mSdkLoginEnd is true. A network error and a deliberate cancel therefore look identical, and a player who closes the login most likely sees it reopen until the countdown runs out. The retry makes sense for errors but works against the player's choice for a cancel.

The two codes already arrive separately, so onFinish is the right place to tell them apart. On a cancel I set mSdkLoginEnd before invoking the delegate, so loginEvent finds the window closed and does not retry. Order matters here: setting it afterwards would let one more Login through. I considered widening SdkCommonEvent with a reason, but every other request kind using that delegate would be affected. A public mSdkLoginCancelled next to the existing login flags fits how the class already exposes this state, and it is needed because mSdkLoginEnd without mSdkLoginSuccess would otherwise mean either a timeout or a cancel. The delegate still receives false, so a caller that passes its own handler to Login hears what it hears today, although a cancel there now sets the two flags as well.

Closing the window early exposes a weakness in the countdown. LoginTimeCountDown sets mSdkLoginEnd unconditionally after its ten waits, whichever tryLogin started it. Say the player cancels at second 2 and tryLogin runs again at second 6: the first countdown finishes at about second 10 and ends the new window after roughly four seconds. I number the windows with mLoginWindow and give each countdown its own number, so a leftover one does nothing. Stopping the old coroutine would also work, but it means keeping a handle and handling the case where none is running; a number compared at the end is simpler.

For a reply with errCode 201 two seconds in, the present lines leave mSdkLoginEnd false and another login starts. With the new lines mSdkLoginEnd and mSdkLoginCancelled are both true and nothing restarts. For errCode 202 at the same moment, mSdkLoginEnd stays false and the retry goes ahead as before. In the overlapping case above, the second window now lasts until about second 16. DataConnectHandler and LorviRaInit both call tryLogin without arguments, and that call keeps its form. Code that waits on mSdkLoginEnd probably moves on sooner after a cancel, in the same state it would reach after a timeout; whether a loading indicator is still showing then has to be checked on the caller's side.

A test should send 201 during a window and check that no second login starts and both flags are set, then send 202 and check that the retry still happens. It should also call tryLogin after a cancel, check that mSdkLoginCancelled is cleared, and confirm that the first countdown running out leaves mSdkLoginEnd false while the second is still counting.

@@ -125,11 +125,18 @@
 
 	public bool useSdkExit = false;
 	/// <summary>
-	/// mSdkLoginEnd marks that login either succeeded or the retry window closed, while
-	/// mSdkLoginSuccess is set only on success.
+	/// mSdkLoginEnd marks that login succeeded, was cancelled by the player, or ran out of its
+	/// retry window, while mSdkLoginSuccess is set only on success.
 	/// </summary>
 	public bool mSdkLoginEnd = false;
 	public bool mSdkLoginSuccess = false;
+	/// <summary>
+	/// Set when the player cancels the login, so that callers can tell a cancel from a failure.
+	/// The next tryLogin clears it.
+	/// </summary>
+	public bool mSdkLoginCancelled = false;
+	// Number of the latest tryLogin window, which lets a countdown see that it is outdated.
+	private int mLoginWindow = 0;
 	public bool mSdkIapSettingEnd = false;
 	public bool mSdkIapSettingSuccess = false;
 	/// <summary>
@@ -329,6 +336,14 @@
 			}
 			break;
 		case FC_LOGIN_CANCEL:
+			// The player backed out, so the retry window closes before the callback runs and
+			// loginEvent does not open the login again.
+			mSdkLoginCancelled = true;
+			mSdkLoginEnd = true;
+			if (msCurrentLoginEvent != null) {
+				msCurrentLoginEvent (false);
+			}
+			break;
 		case FC_LOGIN_ERROR:
 			if (msCurrentLoginEvent != null) {
 				msCurrentLoginEvent (false);
@@ -445,15 +460,17 @@
 	public void tryLogin(){
 		// Clears the end flag first, so that failures inside the new window are retried.
 		mSdkLoginEnd = false;
+		mSdkLoginCancelled = false;
+		mLoginWindow++;
 //开始登录带了retry的那个
 		Login (loginEvent);
 		// Starts the timer that ends the retry window. A success that arrives after the window
 		// closes still completes the login.
-		StartCoroutine(LoginTimeCountDown());
+		StartCoroutine(LoginTimeCountDown(mLoginWindow));
 		
 	}
 
-	IEnumerator LoginTimeCountDown(){
+	IEnumerator LoginTimeCountDown(int loginWindow){
 		// Ten one-second waits give a window of about ten seconds, after which mSdkLoginEnd is
 		// true and loginEvent stops retrying.
 		int time = 10;
@@ -461,7 +478,10 @@
 			time--;
 			yield return new WaitForSeconds(1);
 		}
-		mSdkLoginEnd = true;
+		// A countdown left over from an earlier tryLogin must not cut the current window short.
+		if (loginWindow == mLoginWindow) {
+			mSdkLoginEnd = true;
+		}
 	}
 
 	//登录之后的填充数据操作
